Each bone's pose is kept as three separate pairs of arrays, for position, rotation and scale plus their fade-start copies. Every step that touches a pose has to repeat itself three times: building the rest pose, snapshotting the pose when a fade starts, sampling and blending a clip frame, and writing to the bones. A new per-bone channel, or a slip in one of the three copies, would quietly leave one channel out of step with the others. Each bone's pose should be handled as one value, and the wolf should look and move exactly as it does today.

Right now WolfVisual stores the animated pose in six parallel arrays: pos, rot and scl for the pose shown, and fromPos, fromRot and fromScl for the pose a fade starts from. Create allocates all six. It fills pos and rot from the rest pose and sets scl to one. FadeTo runs three Array.Copy calls to take the snapshot. Animate's bone loop runs three nearly identical lines, each doing an inner lerp between two clip frames and an outer lerp from the from-pose by the fade weight. The write loop then pushes three arrays onto the transforms, and the head turn reads pos and rot by index.

Nothing is broken, but the three channels only stay consistent because every site remembers to touch all three. Each site differs only in which array and which lerp it uses.

My plan is a small private struct, BonePose, holding Pos, Rot and Scl. It gets a static Lerp that lerps position and scale with Vector3.Lerp and rotation with Quaternion.Slerp, and an At helper that reads one clip sample from clip.Pos, clip.Rot and clip.Scales at a flat index. The six arrays become two: pose and fromPose. The snapshot in FadeTo becomes a single Array.Copy. The blend in Animate becomes one line: an outer BonePose.Lerp from fromPose[b] to the inner BonePose.Lerp of the two frame samples, with weight w. Because BonePose is a struct, copying the array copies values, so fromPose can't alias pose.

I considered keeping the arrays and only pulling the three blend lines into a helper. That tidies Animate but leaves the six allocations and the triple copy in FadeTo, and those are where a missed channel would hide. I also considered a class instead of a struct. A class would make Array.Copy copy references, so the fade-start snapshot would change along with the live pose. The struct avoids that and allocates nothing per frame.

The results stay the same because each channel still runs through exactly the calls it uses today. Vector3.Lerp clamps t to 0..1 as before, Slerp is unchanged, and the nesting is the same. Take a fade with fadeLength 0.25 at fadeTime 0.1, so w is 0.4. Say a bone's from-position is (0,0,0) and both frames sample (1,0,0). Today pos[b] is Lerp((0,0,0), Lerp((1,0,0),(1,0,0),k), 0.4) = (0.4,0,0). With the struct, pose[b].Pos comes out as (0.4,0,0) through the same two lerps. Rotation and scale go through the same nesting, so each matches today too.

Create should still start every bone at its rest position and rotation with scale one, so the first fade begins from the bind pose instead of zeros. I build one BonePose from WolfAssets.RestPos, RestRot and Vector3.one, store it, and set the transform from its Pos and Rot. The write loop, which also runs when no clip is playing, reads the three fields of pose[b].

The head turn still applies only to the transforms. It uses pose[head].Rot and rotates the mouth's offset pose[mouth].Pos minus pose[head].Pos by the yaw. With lookYaw 90, a mouth 0.2 ahead of the head still ends 0.2 to its side, and nothing turned is written back into pose. The comments that speak of "rot or pos" and "the from arrays" need to name the new fields, and the rest-pose comment in Create needs the same fix.

Every field I replace is private, and the public surface callers use stays untouched: Rig, Bury, Bone, Play, PlayThen, Locomotion, the targets and LookSpeed. Tests should pin down that bones sit at their rest pose right after Create. They should also check that a fade starts from the pose shown at the moment Play is called: with two clips and a restart mid-fade, the first frame after the switch must differ from the pose shown before it only by that frame's fade weight toward the new clip. Finally, the head turn must leave the stored pose unturned, so a fade started after a look begins from the unturned pose.

@@ -58,11 +58,32 @@
         private WolfAssets.Clip clip, wanted;
         private float clipTime, clipSpeed = 1f, wantedSpeed = 1f, fadeTime, fadeLength;
         /// <summary>
-        /// Pose from the clip for each bone before the head turn; the from arrays hold the pose a
-        /// fade starts at.
-        /// </summary>
-        private Vector3[] pos, fromPos, scl, fromScl;
-        private Quaternion[] rot, fromRot;
+        /// Pose from the clip for each bone before the head turn; fromPose holds the pose a fade
+        /// starts at.
+        /// </summary>
+        private BonePose[] pose, fromPose;
+
+        // One bone's local transform; position and scale lerp, rotation slerps.
+        private struct BonePose
+        {
+            internal Vector3 Pos, Scl;
+            internal Quaternion Rot;
+
+            internal static BonePose At(WolfAssets.Clip c, int i)
+            {
+                return new BonePose { Pos = c.Pos[i], Rot = c.Rot[i], Scl = c.Scales[i] };
+            }
+
+            internal static BonePose Lerp(BonePose a, BonePose b, float t)
+            {
+                return new BonePose
+                {
+                    Pos = Vector3.Lerp(a.Pos, b.Pos, t),
+                    Rot = Quaternion.Slerp(a.Rot, b.Rot, t),
+                    Scl = Vector3.Lerp(a.Scl, b.Scl, t)
+                };
+            }
+        }
         /// <summary>
         /// Clip queued by PlayThen to follow a non-looping clip once it has run its length; any
         /// later Play that finds its clip clears it.
@@ -93,18 +114,16 @@
             // Bones sit flat under the rig at their rest pose, matching the bind poses.
             int nb = WolfAssets.BoneNames.Length;
             v.bones = new Transform[nb];
-            v.pos = new Vector3[nb]; v.fromPos = new Vector3[nb];
-            v.rot = new Quaternion[nb]; v.fromRot = new Quaternion[nb];
-            v.scl = new Vector3[nb]; v.fromScl = new Vector3[nb];
+            v.pose = new BonePose[nb]; v.fromPose = new BonePose[nb];
             for (int b = 0; b < nb; b++)
             {
                 var t = new GameObject(WolfAssets.BoneNames[b]).transform;
                 t.SetParent(v.Rig, false);
-                // Rest values also fill pos and rot, and scl is one, so the first fade starts from
+                // Rest values also fill the pose, with scale one, so the first fade starts from
                 // the bind pose instead of zeros.
-                t.localPosition = v.pos[b] = WolfAssets.RestPos[b];
-                t.localRotation = v.rot[b] = WolfAssets.RestRot[b];
-                v.scl[b] = Vector3.one;
+                v.pose[b] = new BonePose { Pos = WolfAssets.RestPos[b], Rot = WolfAssets.RestRot[b], Scl = Vector3.one };
+                t.localPosition = v.pose[b].Pos;
+                t.localRotation = v.pose[b].Rot;
                 v.bones[b] = t;
             }
             v.head = WolfAssets.BoneIndex("RigHead");
@@ -181,9 +200,7 @@
         private void FadeTo(WolfAssets.Clip c, float fade)
         {
             // The fade starts from the pose shown now.
-            System.Array.Copy(pos, fromPos, pos.Length);
-            System.Array.Copy(rot, fromRot, rot.Length);
-            System.Array.Copy(scl, fromScl, scl.Length);
+            System.Array.Copy(pose, fromPose, pose.Length);
             // Both clocks restart, so every clip plays from its first frame and its weight fades
             // in from zero.
             clip = c;
@@ -269,30 +286,28 @@
                     // Clip data is frame-major: frame f of bone b sits at f times the bone count
                     // plus b.
                     int i0 = f0 * nb + b, i1 = f1 * nb + b;
-                    pos[b] = Vector3.Lerp(fromPos[b], Vector3.Lerp(clip.Pos[i0], clip.Pos[i1], k), w);
-                    rot[b] = Quaternion.Slerp(fromRot[b], Quaternion.Slerp(clip.Rot[i0], clip.Rot[i1], k), w);
-                    scl[b] = Vector3.Lerp(fromScl[b], Vector3.Lerp(clip.Scales[i0], clip.Scales[i1], k), w);
+                    pose[b] = BonePose.Lerp(fromPose[b], BonePose.Lerp(BonePose.At(clip, i0), BonePose.At(clip, i1), k), w);
                 }
             }
             // The stored pose is written even without a clip, so the bones hold the last pose.
             for (int b = 0; b < bones.Length; b++)
             {
-                bones[b].localPosition = pos[b];
-                bones[b].localRotation = rot[b];
-                bones[b].localScale = scl[b];
+                bones[b].localPosition = pose[b].Pos;
+                bones[b].localRotation = pose[b].Rot;
+                bones[b].localScale = pose[b].Scl;
             }
 
             // The head turns about its own pivot, and the mouth with it.
             if (head < 0) return;
-            // The turn goes only onto the bones, never into rot or pos, so a fade starting later
-            // begins from the unturned pose.
+            // The turn goes only onto the bones, never into pose, so a fade starting later begins
+            // from the unturned pose.
             var yaw = Quaternion.AngleAxis(lookYaw, Vector3.up);
-            bones[head].localRotation = yaw * rot[head];
+            bones[head].localRotation = yaw * pose[head].Rot;
             if (mouth < 0) return;
             // The mouth's offset from the head pivot is rotated, so with lookYaw 90 a mouth 0.2
             // ahead of the head ends 0.2 to its side.
-            bones[mouth].localPosition = pos[head] + yaw * (pos[mouth] - pos[head]);
-            bones[mouth].localRotation = yaw * rot[mouth];
+            bones[mouth].localPosition = pose[head].Pos + yaw * (pose[mouth].Pos - pose[head].Pos);
+            bones[mouth].localRotation = yaw * pose[mouth].Rot;
         }
 
         private void Mane(float dt)
